The VIP status object is only a bag of fields. Its two claim record lists are null until a status has been decoded, so asking whether a reward was claimed before then fails outright. The replies to the level reward, daily reward and hide-level requests carry outcomes, but every screen has to copy them into the status itself.

Claim records should read as empty before any status arrives. The status should say what is claimed and which level rewards remain open up to the current level. Each successful reply should be able to update the status and report whether anything changed; a failed one must leave it alone.

CVIPUpdateInfo today declares m_listRecord and m_listCharge without initialisers, and its summary says openly that both stay null until doDecode runs. A freshly constructed status is therefore not a usable one: any question about claimed rewards put to it dereferences null. The client does start out with a new CVIPUpdateInfo and asks m_listRecord.Contains for a level, so the gap lies on a path that a screen can reach if it opens before the first status push.

The second half of the need is on the reply side. The level reward reply holds m_nMsgCode and m_nVipLevel, the daily reply holds m_nMsgCode and m_nLastRewardTime, and the hide reply holds m_nMsgCode and m_bHideVIP. Each is a small fact about the status, yet none of these classes knows how to put that fact there. Two separate UI places already assign m_nRewardTime from the daily reply by hand, which is the kind of rule that drifts once one of them forgets the result check.

The root cause is the same in both halves: the status has data but no behaviour. I want the knowledge of what a claim means for the status to live next to the fields, and the knowledge of when a reply counts to live in the reply.

For the lists, the simplest repair is to start them empty. I considered leaving them null and testing for null inside the new questions, but that would protect only code that goes through those questions, while existing code reads m_listRecord directly. With an empty list, a direct Contains simply answers false. The cost is that null can no longer serve as a sign that no status has arrived. I doubt anything depends on that, but a search for null comparisons on the two fields is worth doing.

For the replies I want one shape that all three share, so that a handler can treat them alike. A common base class is tempting because m_nMsgCode repeats, but it would have to sit between the replies and GameMsgBase and forward the message type through another constructor, and it would move a public field. An interface, IVIPStatusReply, gives the same uniform use without touching construction or fields. It has IsSuccess and ApplyTo.

IsSuccess compares the result code with VIPResultCode.Success, which is zero. Existing callers already test these codes against zero before treating a reply as good, so I am naming a convention and not inventing one. Any other code counts as failure, with no attempt to interpret it.

ApplyTo returns a bool, and I want that to mean that the status is different now, not merely that the request succeeded. A screen can then redraw only when there is something new, and can still ask IsSuccess when it needs to choose between a confirmation and an error text. For that to work the status methods must report change themselves, so MarkLevelClaimed, SetRewardTime and SetHideVIP each compare before they write.

Take a status with m_nLevel 3 and a record list holding only 1, and a level reply with code 0 and level 2. Under the present lines the reply is decoded and nothing more happens to the status unless the caller adds 2 to the list itself. Under the new lines ApplyTo appends 2, the list becomes 1, 2, and the call returns true. Applying the same reply again finds 2 already there, leaves the list at two entries and returns false. That matters because the server probably also pushes a full status after a claim, and the two must not double up.

Now the same reply with code 5. IsSuccess is false, the && stops there, and MarkLevelClaimed is never reached, so the list stays at 1 and the result is false. The echoed level in a failed reply is probably the one that was asked for, which is exactly why it must not be recorded without checking the code first.

The question of which rewards remain open needs a range. GetUnclaimedLevels walks from MIN_REWARD_LEVEL, which is 1, up to and including m_nLevel, and collects the levels missing from the record. In the example above it gives 2 and 3 before the claim and only 3 after it. At level 0 the loop does not run and the list is empty. That rewards begin at level 1 is my inference from 0 being the natural value for no VIP; it still has to be checked against the reward table, and the named constant makes it easy to move.

The loop counter there is an int on purpose. With a byte counter and m_nLevel at 255, incrementing would wrap to 0 and the loop would never finish. Such a level is unlikely in practice, but the cast inside the loop costs nothing and removes the case altogether.

I add HasClaimedCharge beside HasClaimedLevel because the charge list has the same null problem, but I give it no marking counterpart. None of the three replies I am extending reports a charge claim, so a method to record one would have no source here. The charge list goes on being filled by decoding alone.

Compatibility is mostly a matter of leaving things where they are. The public fields keep their names and types, so code that assigns m_nRewardTime or m_bHideVIP directly still compiles and still works; it can move over to ApplyTo later. I leave the reading of the buffer alone, so the wire format is untouched, and decoding still swaps in a new list, which discards whatever had been marked locally in favour of what the server says. The class summary has to change, since its remark about null would become false.

Tests should pin down a new status first: HasClaimedLevel and HasClaimedCharge answer false and GetUnclaimedLevels is empty. Then each reply should be applied with code 0 and with a non-zero code, checking the affected field and the returned bool, and applied twice to show that the second call reports no change. The hide reply deserves both directions, true and false, because setting a flag to the value it already has must return false even though the request succeeded. A last case should put m_nLevel at 255 with an empty record and expect 255 open levels.

@@ -3,7 +3,8 @@
  * the VIP level, and a pushed gift reward list. Requests that take a value get it through the
  * constructor and keep it in a private field, so it cannot be changed after construction. The
  * three replies to requests read a uint result code first, then the fields that report the
- * outcome.
+ * outcome. Those replies implement IVIPStatusReply, so a successful one can write its outcome
+ * into a CVIPUpdateInfo, which also answers what has been claimed and what is still open.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -35,7 +36,33 @@
     }
 
     /// <summary>
-    /// VIP status snapshot; both record lists stay null until doDecode runs.
+    /// Result codes shared by the replies to VIP requests.
+    /// </summary>
+    public static class VIPResultCode
+    {
+        public const uint Success = 0U;
+    }
+
+    /// <summary>
+    /// A reply to a VIP request whose outcome can be written into the VIP status.
+    /// </summary>
+    public interface IVIPStatusReply
+    {
+        /// <summary>
+        /// True when the result code reports that the request was carried out.
+        /// </summary>
+        bool IsSuccess { get; }
+
+        /// <summary>
+        /// Writes the outcome into the status; a failed reply leaves it alone. Returns true only
+        /// when the status is different afterwards.
+        /// </summary>
+        bool ApplyTo(CVIPUpdateInfo info);
+    }
+
+    /// <summary>
+    /// VIP status snapshot. Both record lists are empty until doDecode replaces them, so the
+    /// claim questions can be asked at any time.
     /// </summary>
     public class CVIPUpdateInfo
     {
@@ -44,8 +71,13 @@
         public uint m_nGrowth; //增加的VIP成长值
         public uint m_nRewardTime; //最后一次领取每日福利时间
 
-        public List<byte> m_listRecord; //领取过的等级奖励 记录
-        public List<byte> m_listCharge; //领取过的充值 记录
+        public List<byte> m_listRecord = new List<byte>(); //领取过的等级奖励 记录
+        public List<byte> m_listCharge = new List<byte>(); //领取过的充值 记录
+
+        /// <summary>
+        /// Lowest level that carries a level reward; level 0 has none.
+        /// </summary>
+        public const byte MIN_REWARD_LEVEL = 1;
 
         /// <summary>
         /// Reads the level byte, hide flag, growth and last daily reward time, then two
@@ -74,6 +106,85 @@
                 m_listCharge.Add(DataIn.GetByte());
             }
         }
+
+        /// <summary>
+        /// Whether the reward of this VIP level has been claimed.
+        /// </summary>
+        public bool HasClaimedLevel(byte level)
+        {
+            return m_listRecord.Contains(level);
+        }
+
+        /// <summary>
+        /// Whether this entry is among the claimed charge rewards.
+        /// </summary>
+        public bool HasClaimedCharge(byte charge)
+        {
+            return m_listCharge.Contains(charge);
+        }
+
+        /// <summary>
+        /// Levels up to and including the current one whose reward is still open, lowest first.
+        /// The list is a new one on every call.
+        /// </summary>
+        public List<byte> GetUnclaimedLevels()
+        {
+            List<byte> levels = new List<byte>();
+            // An int counter, because a byte would wrap round at level 255 and never finish.
+            for (int i = MIN_REWARD_LEVEL; i <= m_nLevel; i++)
+            {
+                byte level = (byte)i;
+                if (!HasClaimedLevel(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Records a level reward as claimed. Returns false when it was recorded already, so a
+        /// level never appears twice through this method.
+        /// </summary>
+        public bool MarkLevelClaimed(byte level)
+        {
+            if (HasClaimedLevel(level))
+            {
+                return false;
+            }
+
+            m_listRecord.Add(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the last daily reward time. Returns whether the value changed.
+        /// </summary>
+        public bool SetRewardTime(uint rewardTime)
+        {
+            if (m_nRewardTime == rewardTime)
+            {
+                return false;
+            }
+
+            m_nRewardTime = rewardTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the hide flag. Returns whether the value changed.
+        /// </summary>
+        public bool SetHideVIP(bool isHide)
+        {
+            if (m_bHideVIP == isHide)
+            {
+                return false;
+            }
+
+            m_bHideVIP = isHide;
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,7 +219,7 @@
     /// <summary>
     /// Vip力量提升界面,请求后，所返回的结果
     /// </summary>
-    public class GameMsg_S2C_VIPLevelUpRewardResult : GameMsgBase
+    public class GameMsg_S2C_VIPLevelUpRewardResult : GameMsgBase, IVIPStatusReply
     {
         public uint m_nMsgCode;
         public byte m_nVipLevel; //回传客户端
@@ -132,6 +243,19 @@
         {
             return new GameMsg_S2C_VIPLevelUpRewardResult();
         }
+
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == VIPResultCode.Success; }
+        }
+
+        /// <summary>
+        /// Records the returned level as claimed when the claim succeeded.
+        /// </summary>
+        public bool ApplyTo(CVIPUpdateInfo info)
+        {
+            return IsSuccess && info.MarkLevelClaimed(m_nVipLevel);
+        }
     }
 
     /// <summary>
@@ -156,7 +280,7 @@
     /// <summary>
     /// 获取vip每日福利结果返回
     /// </summary>
-    public class GameMsg_S2C_GetVIPDailyRewardResult : GameMsgBase
+    public class GameMsg_S2C_GetVIPDailyRewardResult : GameMsgBase, IVIPStatusReply
     {
         public uint m_nMsgCode;
         public uint m_nLastRewardTime;
@@ -177,6 +301,19 @@
         {
             return new GameMsg_S2C_GetVIPDailyRewardResult();
         }
+
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == VIPResultCode.Success; }
+        }
+
+        /// <summary>
+        /// Takes over the last daily reward time when the claim succeeded.
+        /// </summary>
+        public bool ApplyTo(CVIPUpdateInfo info)
+        {
+            return IsSuccess && info.SetRewardTime(m_nLastRewardTime);
+        }
     }
 
     /// <summary>
@@ -208,7 +345,7 @@
     /// <summary>
     /// 设置隐藏VIP等级后，所返回的结果
     /// </summary>
-    public class GameMsg_S2C_SetHideVIPRes : GameMsgBase
+    public class GameMsg_S2C_SetHideVIPRes : GameMsgBase, IVIPStatusReply
     {
         public uint m_nMsgCode;
         public bool m_bHideVIP;
@@ -228,6 +365,19 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_SetHideVIPRes();
+        }
+
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == VIPResultCode.Success; }
+        }
+
+        /// <summary>
+        /// Takes over the returned hide flag when the request succeeded.
+        /// </summary>
+        public bool ApplyTo(CVIPUpdateInfo info)
+        {
+            return IsSuccess && info.SetHideVIP(m_bHideVIP);
         }
     }
 
